The save manager spells out the same BinaryFormatter plumbing six times. Player data, options and cloud bytes each build their own formatter and memory stream. Only the cloud read sets the assembly style, and the two prefs writes Base64-encode the stream's internal buffer.

Because of this, it is hard to see which differences are deliberate, and a future change to the encoding could easily miss one path. I want the serialization written once in this class. Every path must keep producing exactly what it produces today: the same stored text, the same cloud bytes, and the same binding behaviour on load.

Six methods in this class turn an object graph into bytes or back. PlayerDataSave and OptionDataSave both create a BinaryFormatter and an empty MemoryStream. They serialize GC.current or GC.option into it and store Convert.ToBase64String(stream.GetBuffer()) under dataKey or optionKey. PlayerDataLoad and OptionDataLoad do the reverse: they read the string and, when it is not string.Empty, decode it into a MemoryStream, deserialize with a fresh formatter and cast to SaveData or SaveOption. GetSaveData serializes GC.current after CallPrefsDataBeforeSave and returns ToArray. GetLoadData deserializes raw bytes into cloudData, but first switches the formatter to FormatterAssemblyStyle.Simple.

So there are three real variations hidden among six near-copies:
- the prefs writes use GetBuffer while the cloud write uses ToArray;
- only the cloud read uses the simple assembly style;
- the prefs paths add a Base64 step.

Everything else is identical boilerplate. A reader has to compare each block to find these differences, and nothing marks them as intentional.

The shape I want is three small private helpers:
- one serializes a graph and returns the MemoryStream exactly as written, so each caller can still choose GetBuffer or ToArray;
- one writes a graph to ObscuredPrefs under a key using the GetBuffer-then-Base64 encoding;
- one deserializes a byte array and takes a flag saying whether to use the simple assembly style.

The two prefs loads call the deserializer with Convert.FromBase64String(data) and false. GetLoadData calls it with the raw bytes and true. GetSaveData calls CallPrefsDataBeforeSave and then returns ToArray on the serialized stream.

The most important thing to keep is GetBuffer in the prefs write. GetBuffer returns the stream's whole internal array, which can be longer than what was written. So the stored Base64 can carry a tail of unused zero bytes after the formatter's output. It is tempting to "fix" this by using ToArray everywhere and drop one variation, but that would change the text stored under both keys. Existing installs read their stored text back through the same path, and the formatter stops at the end of the graph, so the tail has always been harmless. Changing the stored format is not part of this job, so the write helper keeps GetBuffer and its comment says why. GetSaveData keeps ToArray, which is why the shared serializer hands back the stream rather than an array.

The same care applies to the assembly style. Switching the prefs loads to the simple style as well would also collapse a variation. But it changes how locally stored data binds after an app update, which this refactor should not touch. A boolean parameter keeps each call site's current behaviour and makes it obvious at the call which path binds loosely.

The emptiness checks stay in the two load methods rather than moving into a helper that returns null for "nothing stored". A stored graph whose root deserializes to null would then look like "nothing stored" and quietly keep the old GC.current. Today it assigns null. Keeping the `data != string.Empty` test where it is, and only replacing the body inside it, avoids that edge case. The InvalidCastException note in PlayerDataLoad stays beside the cast, because the cast itself does not move.

Two examples show that nothing observable changes.

The first is a save with GC.isVIP false. Under the present lines, PlayerDataSave runs CallPrefsDataBeforeSave, checks isVIP again, builds a formatter and stream, serializes GC.current and stores the Base64 of the full buffer under "GameData". Under the new lines, the same two checks run in the same order. The write helper then builds the same formatter and stream, serializes the same object and stores the Base64 of the same GetBuffer array under the same key. The stored string is byte-for-byte what it was.

The second is GetLoadData with a zero-length array. Both versions take the first branch, call GPGSMgr.single.OnCloudLoadFailed with string.Empty and leave cloudData alone. With a non-empty array, the old code sets the simple assembly style and deserializes into cloudData. The new code passes true, so the helper sets the same style before deserializing. If PopupCloudData.obj exists, it is then advanced to eCloudLoadReady in both versions.

Exceptions stay the same:
- SerializationException for a non-serializable type still comes from formatter.Serialize.
- FormatException for bad Base64 still comes from Convert.FromBase64String in the load method.
- InvalidCastException still comes from the cast in the caller.

The only ordering difference is that the formatter and stream are now created after CallPrefsDataBeforeSave in GetSaveData, and after Base64 decoding in the loads. Constructing them has no side effects, so nothing can observe that.

The comments need to follow the code they describe. The SerializationException warning and the Base64 explanation from PlayerDataSave move onto the helpers. A short pointer stays at the call site so the constraint on SaveData is still visible there. The assembly-style explanation from GetLoadData moves onto the deserializer. The summaries on OptionDataSave and GetSaveData still hold as written: OptionDataSave uses the same encoding as PlayerDataSave, and GetSaveData produces the same graph as raw bytes via ToArray. The class header still describes the storage correctly.

The public surface does not change. PlayerDataSave, PlayerDataLoad, OptionDataSave, OptionDataLoad, GetSaveData, GetLoadData, CheckCurrentSaveData and cloudData keep their names and signatures. Other code in the program calls GetSaveData and GetLoadData from the cloud stub, PlayerDataLoad and OptionDataLoad from tests, and the save methods from several pages and popups, so these must stay put. The new helpers are private. The usings for BinaryFormatter and MemoryStream are still needed and now live mostly in the helpers.

A test should pin down the invariant this refactor relies on:
- Round-tripping a SaveOption through OptionDataSave and OptionDataLoad should return the same nLanguage and dictSorting.
- The string stored under the option key should equal the Base64 of a GetBuffer array, not a trimmed one. This means it decodes to at least as many bytes as ToArray on the same stream.
- GetSaveData followed by GetLoadData should fill cloudData with a graph whose strVersion equals Application.version.
- Passing null to GetLoadData should still report the failure and leave cloudData as it was.

@@ -40,6 +40,44 @@
     /// </summary>
     public static SaveData cloudData;
 
+    /// <summary>
+    /// Serializes the whole object graph reachable from graph, so its type and every type it
+    /// references must be marked serializable or BinaryFormatter throws SerializationException.
+    /// The stream is returned as written, so each caller chooses between GetBuffer and ToArray.
+    /// </summary>
+    private static MemoryStream SerializeGraph(object graph)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        MemoryStream stream = new MemoryStream();
+        formatter.Serialize(stream, graph);
+        return stream;
+    }
+
+    /// <summary>
+    /// ObscuredPrefs stores strings, so the serialized bytes are turned into Base64 text before
+    /// storing. The whole GetBuffer array is encoded, which is how both keys have been stored, so
+    /// existing stored text keeps the same format.
+    /// </summary>
+    private static void WriteGraphToPrefs(string key, object graph)
+    {
+        MemoryStream stream = SerializeGraph(graph);
+        ObscuredPrefs.SetString(key, System.Convert.ToBase64String(stream.GetBuffer()));
+    }
+
+    /// <summary>
+    /// Reads one graph back from bytes. Simple assembly style matches types by assembly name
+    /// without version, so bytes written by a build with a different assembly version can still
+    /// bind; only the cloud path asks for it.
+    /// </summary>
+    private static object DeserializeGraph(byte[] bytes, bool simpleAssemblyStyle)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        if (simpleAssemblyStyle)
+            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+        MemoryStream stream = new MemoryStream(bytes);
+        return formatter.Deserialize(stream);
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -88,17 +126,8 @@
         if (GC.isVIP)
             return;
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        MemoryStream stream = new MemoryStream();
-
-        // Serializes the whole object graph reachable from GC.current, so SaveData and every type
-        // it references must be marked serializable or BinaryFormatter throws
-        // SerializationException.
-        formatter.Serialize(stream, GC.current);
-
-        // ObscuredPrefs stores strings, so the serialized bytes are turned into Base64 text before
-        // storing.
-        ObscuredPrefs.SetString(dataKey, System.Convert.ToBase64String(stream.GetBuffer()));
+        // SaveData and every type it references must be serializable, see SerializeGraph.
+        WriteGraphToPrefs(dataKey, GC.current);
     }
 
     /// <summary>
@@ -111,10 +140,8 @@
 
         if (data != string.Empty)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(data));
             // The cast throws InvalidCastException if the stored graph's root is not a SaveData.
-            GC.current = (SaveData)formatter.Deserialize(stream);
+            GC.current = (SaveData)DeserializeGraph(System.Convert.FromBase64String(data), false);
         }
 
         CheckCurrentSaveData();
@@ -532,10 +559,7 @@
     /// </summary>
     public static void OptionDataSave()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        MemoryStream stream = new MemoryStream();
-        formatter.Serialize(stream, GC.option);
-        ObscuredPrefs.SetString(optionKey, System.Convert.ToBase64String(stream.GetBuffer()));
+        WriteGraphToPrefs(optionKey, GC.option);
     }
 
     public static void OptionDataLoad()
@@ -544,9 +568,7 @@
 
         if (data != string.Empty)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(data));
-            GC.option = (SaveOption)formatter.Deserialize(stream);
+            GC.option = (SaveOption)DeserializeGraph(System.Convert.FromBase64String(data), false);
             // A remembered power is kept only if its sUserID matches the current dataMW.sID; with
             // no dataMW it is cleared, and because this reads GC.current, player data has to be
             // loaded first.
@@ -623,13 +645,9 @@
     /// </summary>
     public static byte[] GetSaveData()
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        MemoryStream stream = new MemoryStream();
-
         CallPrefsDataBeforeSave();
-        formatter.Serialize(stream, GC.current);
-
-        return stream.ToArray();
+
+        return SerializeGraph(GC.current).ToArray();
     }
 
     public static void GetLoadData(byte[] bytes)
@@ -642,13 +660,8 @@
         }
         else
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            // Simple assembly style matches types by assembly name without version, so bytes
-            // written by a build with a different assembly version can still bind.
-            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            MemoryStream stream = new MemoryStream(bytes);
-
-            cloudData = (SaveData)formatter.Deserialize(stream);
+            // Cloud bytes bind with simple assembly style, see DeserializeGraph.
+            cloudData = (SaveData)DeserializeGraph(bytes, true);
 
             // cloudData is set even when no PopupCloudData is open; the popup only advances to
             // eCloudLoadReady if it exists.
